Trigonometric functions in the expression evaluator always read their argument as degrees, so anyone working in radians has to convert every angle inside the expression. Let a caller choose radians for an evaluator, with degrees remaining the default so that existing expressions keep their results.

The sine, cosine and tangent branches each multiply the evaluated argument by 3.1415926535897931 and divide by 180.0 before calling Math.Sin, Math.Cos or Math.Tan. The degree assumption is written out three times and nothing on the evaluator can turn it off. A caller whose values are already in radians has to multiply by 180/π in the expression text, only for the branch to undo it.

I want a public boolean property, UseRadians, on the evaluator, and one private helper that all three branches go through. A property suits this better than another parameter on the evaluation entry point, because the angle unit is normally a lasting choice for an evaluator, and existing calls keep their shape. Separate radian function names would widen the expression syntax for what is really a mode. With a single helper, the three functions cannot end up disagreeing about the unit.

Take a sine argument of 90. Today it becomes π/2 and the result is 1; with the property left false, the same multiplication followed by the same division gives the same 1. With the property true, 90 reaches Math.Sin as it stands and gives about 0.894. An argument of 1.5707963 gives about 0.0274 today and practically 1 in radians mode.

The property defaults to false, so code that simply constructs an evaluator, as the Gerber macro parser does, stays on degrees. The argument is still evaluated first and converted afterwards, so a nested trigonometric call follows the same setting at every level. The comment in the sine branch states that all three cases use degrees, which would no longer always hold, so it has to change too. Tests should pin the default results for all three functions, the radian results for the same three, and that switching the property back to false on one evaluator restores degrees.

@@ -44,6 +44,18 @@
             this.variableValues = new double[10];
         }
 
+        /// <summary>
+        /// When true, the trigonometric functions read their argument as radians. The default is
+        /// false, which reads it as degrees.
+        /// </summary>
+        public bool UseRadians { get; set; }
+
+        private double ToRadians(double angle)
+        {
+            // In degrees mode an angle of 90 becomes π/2. In radians mode it passes unchanged.
+            return this.UseRadians ? angle : ((3.1415926535897931 * angle) / 180.0);
+        }
+
         public void SetAnswer(double a)
         {
             this.variableValues[0] = a;
@@ -251,17 +263,17 @@
                         }
                         if (function == Resources2.StringTable.Get(0x3758))
                         {
-                            // The three trigonometric cases treat the argument as degrees and
-                            // convert it with π/180, so an argument of 90 becomes π/2.
-                            return Math.Sin((3.1415926535897931 * this.Evaluate(this.token)) / 180.0);
+                            // The three trigonometric cases share one conversion, so UseRadians
+                            // applies to all of them alike.
+                            return Math.Sin(this.ToRadians(this.Evaluate(this.token)));
                         }
                         if (function == Resources2.StringTable.Get(0x3762))
                         {
-                            return Math.Cos((3.1415926535897931 * this.Evaluate(this.token)) / 180.0);
+                            return Math.Cos(this.ToRadians(this.Evaluate(this.token)));
                         }
                         if (function == Resources2.StringTable.Get(0x376c))
                         {
-                            return Math.Tan((3.1415926535897931 * this.Evaluate(this.token)) / 180.0);
+                            return Math.Tan(this.ToRadians(this.Evaluate(this.token)));
                         }
                         if (function == Resources2.StringTable.Get(0x3776))
                         {
